The default view options, namely a fresh settings builder, a store with one container, identifiers [5] and version 1, can only be obtained by constructing a new object. Code that already holds a SettingsViewModel cannot return it to that state, and the program does not let outside code swap the object for a new one.

Let an existing object go back to its defaults in one call. Callers should keep the same store list. The settings builder may become a new object, but later changes to the old builder must then no longer affect the options. Newly constructed objects must start exactly as they do today.

The constructor is the only place that knows the defaults. It sets a new CadDocumentBuilder, creates a list with one ImageSettingsContainer, sets the identifiers to 5 and the version to 1, writes the two source options, and finally calls SubscribeToChanges. All of this is written inline, so nothing can reuse it on an object that already exists. A caller who wants the initial state back has to construct another SettingsViewModel.

Constructing another one does not help most callers. In the class that owns the view options, GetViewOptions is public but SetViewOptions is private, so outside code can change the object it receives but cannot substitute a fresh one. The operation therefore belongs on SettingsViewModel itself, as a public method that I call RestoreDefaults. The alternative is that each caller sets the values piece by piece, which would copy the 5, the 1 and the single container into other classes, where they could drift away from the constructor.

To keep one definition of the defaults, I move the constructor's inline values into two helpers. CreateDefaultSettingsStore returns a list with one container, and WriteDefaultOptions sets the identifiers and the version and then writes the settings option and the store option. The constructor calls both helpers, and so does RestoreDefaults. The order of the four writes is the one the constructor has now, because SetOption may notify someone or depend on insertion order. The constructor still subscribes last, so the comment above that call remains true.

The two sources need different treatment in RestoreDefaults. The comment in SetSettingsStore says that the existing list is refilled rather than replaced, so that its handler stays on the list this class holds. I follow the same rule and pass the default list to ReplaceWith on _settingsStore. Anyone who obtained the list from GetSettingsStore still holds the live one, and it needs no second subscription. Assigning a new list would be shorter, but it would leave such callers with a list that the options no longer reflect.

I know of no comparable refill operation on the builder, so RestoreDefaults sets a new CadDocumentBuilder. This has two consequences. The new builder needs its own handler, otherwise edits made after a restore would never reach OnSourceChanged. The old builder also keeps the handler it was given, because a handler attached with AddHandler stays there unless something detaches it. Whether CadDocumentBuilder offers a way to detach one would have to be checked, and I prefer not to depend on it.

Instead, a new SubscribeToSettings method captures the builder it subscribes to, and its handler forwards to OnSourceChanged only while that builder is still the one GetSettings returns. I compare the captured reference rather than the sender argument, because I cannot be sure that the builder passes itself as the sender. SubscribeToChanges now calls this method for the builder and attaches OnSourceChanged to the store directly, as before. If the constructor that takes a dictionary also subscribes through SubscribeToChanges, which is probable, objects loaded from saved options get the same protection.

The order inside RestoreDefaults matters as well. ReplaceWith probably raises a change, and that would run OnSourceChanged in the middle of the restore. The new builder is therefore set and subscribed before the refill, so a handler that reads GetSettings never sees the old one. WriteDefaultOptions runs after the refill, so the final option values come from the new builder and the refilled list, whatever the handler wrote in between.

Take an object whose store holds three containers and whose version was set to 7. Today a caller can pass 1 to SetVersion, but no single call returns the whole object to its defaults. After RestoreDefaults, the store holds one container, the identifiers are [5], the version is 1, and GetSettingsStore returns the same list object as before. As a second example, suppose a caller keeps the builder from before the restore and changes it afterwards. With the present direct subscription, that change would still run OnSourceChanged. With the reference check it is ignored, while a change to the builder that GetSettings now returns still gets through.

Tests should pin down that a restored object and a newly constructed one report equal values from GetOptionsDictionary, and that the store keeps its identity while the builder does not. They should also restore twice in a row and then change the first, second and third builders, expecting only the third to reach the options. The header comment describes the defaults as something only the constructor sets up, so I reword it to cover both paths and to state that a restore replaces the builder.

@@ -1,9 +1,10 @@
 /*
  * Builds image options around a CadDocumentBuilder and a list of ImageSettingsContainer objects.
  * Both are copied into named options, and GetOptionsDictionary reports the settings, the store,
- * the identifiers and the version. The constructor creates both sources, seeds the store with one
- * default container, sets identifiers to [5] and the version to 1, and then subscribes
- * OnSourceChanged to both.
+ * the identifiers and the version. The defaults are a new CadDocumentBuilder, a store with one
+ * default container, identifiers [5] and version 1. The constructor sets them up and then
+ * subscribes OnSourceChanged to both sources. RestoreDefaults returns an existing object to them:
+ * it keeps the store's list object but replaces the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,9 @@
         public SettingsViewModel()
         {
                 SetSettings(new CadDocumentBuilder());
-                _settingsStore = new SerializableList<ImageSettingsContainer>();
-                ImageSettingsContainer container = new ImageSettingsContainer();
-                _settingsStore.Add(container);
-                SetIdentifiers(new List<int> { 5 });
-                SetVersion(1);
-                // Relies on SetSettings above, because GetSettings would otherwise return null
-                // here.
-                SetOption(StringTable.GetString(1522751786), GetSettings().GetOptionsDictionary());
-                SetOption(StringTable.GetString(1522738003), _settingsStore.ToObjectList());
+                _settingsStore = CreateDefaultSettingsStore();
+                // Relies on both sources being set above, because it copies them into the options.
+                WriteDefaultOptions();
                 // Subscribing last means the option writes above happen before the handlers are
                 // attached.
                 SubscribeToChanges();
@@ -46,6 +41,16 @@
                 return _settingsStore;
         }
 
+        public void RestoreDefaults()
+        {
+                // The new builder comes first, so a change raised by the refill below already
+                // finds it in GetSettings.
+                SetSettings(new CadDocumentBuilder());
+                SubscribeToSettings();
+                _settingsStore.ReplaceWith(CreateDefaultSettingsStore());
+                WriteDefaultOptions();
+        }
+
         public void SetSettingsStore(SerializableList<ImageSettingsContainer> value)
         {
                 // The existing list object is refilled rather than replaced, so the handler
@@ -53,6 +58,13 @@
                 _settingsStore.ReplaceWith(value);
                 // The option is rebuilt from the argument, not from the refilled list.
                 SetOption(StringTable.GetString(1522738003), value.ToObjectList());
+        }
+
+        private static SerializableList<ImageSettingsContainer> CreateDefaultSettingsStore()
+        {
+                SerializableList<ImageSettingsContainer> store = new SerializableList<ImageSettingsContainer>();
+                store.Add(new ImageSettingsContainer());
+                return store;
         }
 
         public void SetVersion(int value)
@@ -73,9 +85,30 @@
                 };
         }
 
+        private void WriteDefaultOptions()
+        {
+                SetIdentifiers(new List<int> { 5 });
+                SetVersion(1);
+                SetOption(StringTable.GetString(1522751786), GetSettings().GetOptionsDictionary());
+                SetOption(StringTable.GetString(1522738003), _settingsStore.ToObjectList());
+        }
+
+        private void SubscribeToSettings()
+        {
+                CadDocumentBuilder settings = GetSettings();
+                settings.AddHandler(new EventHandler((sender, e) =>
+                {
+                        // A builder that RestoreDefaults has replaced no longer counts as a source.
+                        if (object.ReferenceEquals(settings, GetSettings()))
+                        {
+                                OnSourceChanged(sender, e);
+                        }
+                }));
+        }
+
         private void SubscribeToChanges()
         {
-                GetSettings().AddHandler(new EventHandler(OnSourceChanged));
+                SubscribeToSettings();
                 GetSettingsStore().AddHandler(new EventHandler(OnSourceChanged));
         }
 }
